When the data class behind an ObjectDataSource<T> has several overloads with the same name and the same number of parameters, the captured call arguments can be matched to the wrong one. The first overload whose parameter types accept the arguments is taken, so a method taking object can win over one taking string even when a string was passed. The overload that closely fits the captured arguments should be used, for select, insert, update and delete alike, whatever order the overloads are declared in. Classes without such overloads must behave as they do now.

FixMethodArguments has to work out which method of T the captured argument expressions belong to. It collects the public non-generic methods with the right name and the right parameter count, then walks them in the order reflection returns them. For each one it checks that every parameter type is assignable from the static type of the expression at the same position, and the first method that passes is treated as the match.

The weak point is that being assignable is a test of whether a method could take the arguments, not of whether it is the one meant. A parameter of type object accepts nearly everything, so a broad overload passes the test whenever a narrow one does. Which of them is used then depends purely on which comes first. GetMethods makes no promise about its order, so even rearranging declarations in the data class is not a dependable way round it.

Take a T that declares Find(object key) followed by Find(string name), with a single captured expression of type string, and suppose reflection lists them in that order. Under the present lines, Find(object key) is examined first, object accepts string, match stays true and Find(string name) is never looked at. If the list comes back the other way round, Find(string name) wins. The same captured call therefore gives two different answers for a reason that has nothing to do with the call.

The consequence is more than cosmetic. The winning candidate probably supplies the names under which argument values go into the input parameters, as the GetItems example comment beneath the match suggests. ObjectDataSource resolves its method by name and parameter names, so a value stored under key instead of name steers it to the wrong overload. Sources are created with TypeName taken from typeof(T), so the overloads inspected here are the same ones the control later chooses from.

I want the type check to become part of the candidate query, so that data holds only methods able to take the arguments. The loop then has one question left for each candidate: does the same type declare another fitting overload that is more specific? If it does, the candidate is passed over, and the first one left wins. I call one parameter list more specific than another when the other accepts all of its types and it does not accept all of the other's types in return.

With the same example, both methods survive the query because both accept string. For Find(object key), the other overload is more specific: object accepts string, while string does not accept object. So match is false and the loop moves on. For Find(string name), the reverse comparison fails at once, match is true, and it is chosen. Swapping the two in the list changes nothing. If the captured expression has type object instead, Find(string name) drops out in the query and Find(object key) is the only candidate, which is the right answer too.

The comparison is limited to methods with the same DeclaringType on purpose. C# prefers an applicable method on a derived class over a closer fitting one on its base, so letting a base Find(string) displace a derived Find(object) would break a call that can resolve correctly today. Between different declaring types I leave the reflection order in charge, as it is now. When T inherits both overloads from one base class, they share that DeclaringType and the new rule still applies to them.

The second half of the specificity test matters as well. Two hidden or otherwise identical signatures accept each other's types, so neither counts as more specific and the first still wins. The same goes for the odd array pairs, such as int[] and uint[], that the runtime regards as assignable both ways. Overloads that cross, with one narrower in the first position and the other in the second, do not rule each other out either, so some candidate always remains for those.

The alternative I considered is recording the exact method when the expression is captured. That would be more precise, but the choice is made inside a protected virtual method that receives only a name, the expressions and the parameter dictionary, so the recorded method would need a new route through an overridable signature. Comparing the candidates already in hand keeps that contract intact, and the expressions already carry the types the decision needs.

A test should declare the broad and narrow overloads in both orders, with different parameter names, and check that the narrow one's name ends up among the input parameters each time. It should also cover an argument typed as object, a derived broad overload beside a base narrow one, and a method with no overloads. That last case has nothing to be compared with beyond itself, and a method is never more specific than itself, so its outcome rests on the same assignability test as before.

@@ -155,30 +155,30 @@
 		{
 			if (methodExpressionArguments != null)
 			{
+				var exprList = methodExpressionArguments;
+				var exprTypes = exprList.Select(x => x.Type).ToArray();
+
 				// Candidate methods are the public, non-generic methods of T whose name matches
-				// case-insensitively and whose parameter count equals the number of captured
-				// arguments.
+				// case-insensitively, whose parameter count equals the number of captured
+				// arguments and whose parameter types accept the static types of those arguments.
 				var data = typeof(T).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
 					.Where(xm => string.Equals(methodName, xm.Name, StringComparison.OrdinalIgnoreCase) && !xm.IsGenericMethodDefinition)
 					.Select(xm => new { met = xm, Params = xm.GetParameters() })
 					.Where(xm => xm.Params.Length == methodExpressionArguments.Count)
+					.Where(xm => AcceptsTypes(xm.Params, exprTypes))
 					.ToArray();
 
 				var count = methodExpressionArguments.Count;
 
 				foreach (var xm in data)
 				{
-					var exprList = methodExpressionArguments;
-
-					bool match = true;
-					for (int i = 0; i < count; i++) {
-						// A candidate matches only if every parameter type accepts the static type
-						// of the expression at the same position; the first match wins.
-						if (!xm.Params[i].ParameterType.IsAssignableFrom(exprList[i].Type)) {
-							match = false;
-							break;
-						}
-					}
+					// A candidate is passed over when the type declaring it also declares a more
+					// specific one, so GetItems(string) is preferred to GetItems(object) for a
+					// string argument whatever their order; the first candidate left wins.
+					// Overloads of different declaring types are not compared, because a method
+					// of a derived class takes precedence over those of its base.
+					bool match = !data.Any(other => other.met.DeclaringType == xm.met.DeclaringType
+						&& IsMoreSpecific(other.Params, xm.Params));
 					if (match)
 					{
 						// Example: for GetItems(int id, int max) with input keys {id, sort}, id is
@@ -208,6 +208,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if every parameter accepts the type at the same position. Both arrays must
+		/// have the same length.
+		/// </summary>
+		private static bool AcceptsTypes(ParameterInfo[] parameters, Type[] types)
+		{
+			for (int i = 0; i < parameters.Length; i++) {
+				if (!parameters[i].ParameterType.IsAssignableFrom(types[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if other accepts everything candidate is declared with, but not the other
+		/// way round. Identical signatures are therefore never more specific than each other.
+		/// </summary>
+		private static bool IsMoreSpecific(ParameterInfo[] candidate, ParameterInfo[] other)
+		{
+			var candidateTypes = candidate.Select(x => x.ParameterType).ToArray();
+			var otherTypes = other.Select(x => x.ParameterType).ToArray();
+
+			return AcceptsTypes(other, candidateTypes) && !AcceptsTypes(candidate, otherTypes);
+		}
+
 		public ObjectDataSource<T> SetSelectMethod<TU>(Expression<Func<T, TU>> expression)
 		{
 			selectArguments = new List<Expression>();
